The picture position step can offer Next on the strength of an outdated robot location. If the operator leaves the step while the robot is at the picture position and later comes back, Next is still enabled from the earlier visit until a new location arrives, even if the robot has moved. A location that arrives after the step has been left is also still applied, overwriting the current taught position in the calibration settings. Next should become available only from a location obtained during the current visit, and answers belonging to an earlier visit should change nothing, because the calibration relies on that position.

The step decides whether the operator may go on by comparing the location the robot reports with the configured picture position. `UpdateLocationInternal` stores every location in `calibrationSettings.CurrentTaughtRobotPosition` and then sets `IsNextAvailable` from `GplLocation.IsEqual`. That is right as long as the location describes the robot now, during this visit. Nothing in the present lines ensures that, and there are two ways for it to go wrong.

The first is coming back to the step. `OnSelected` only starts the monitor and calls the base method; it does not touch `IsNextAvailable`. The flag therefore keeps whatever the last applied location gave it. If that was true, Next is enabled as soon as the step is selected again, and it stays so until the first fresh answer is applied. If the robot service is busy at that moment, the monitor skips its polls, so the window lasts as long as the service reports `IsRunning`.

The second is leaving the step. `OnUnselected` stops the monitor, but stopping the polling does not recall a request that has already been handed to `GetRobotLocation`, nor an update already queued through `BeginInvoke`. When such an answer comes through, `UpdateLocationInternal` applies it without asking whether the step is still selected. The comment there says later steps read the taught position, so a late write lands in a value that another step may already be working with.

Take the return case with numbers. Say the picture position has X at 100 and the robot stands there, so the location equals it and `IsNextAvailable` becomes true. The operator moves on, the robot is driven to X 250, and the operator returns. Under the present lines Next is enabled on arrival, although the robot is 150 away, and only the first new answer turns it off. Under the new lines `OnSelected` sets it to false at once, the answer with 250 leaves it false, and it turns true only when a location equal to the picture position is reported during this visit.

Clearing the flag alone does not close the gap, because a late answer can cross over into the next visit. Suppose a request goes out in the first visit while the robot is at 100, the operator leaves and returns quickly, and only then does that answer arrive. With just a reset, it would enable Next again from the old location. A plain "is selected" boolean has the same hole: it is true again by the time the old answer shows up. So I need to know which visit a request belongs to, and not merely whether some visit is going on.

I therefore number the visits. `OnSelected` raises `lastVisit` and puts the result in `activeVisit`; `OnUnselected` puts 0 there. The monitor reads `activeVisit` once, before it asks for the location, and the callback carries that number to `UpdateLocationInternal`, which returns early if it no longer matches. In the crossing example the request carries 1 while the active visit is 2, so neither the taught position nor Next changes. If the answer arrives before the operator returns, it carries 1 against 0 and is dropped as well.

The order inside the two overrides matters. The visit number has to be in place before the monitor starts, otherwise the first poll could read 0 and be wasted. On the way out it is cleared before the monitor is stopped, so a poll that begins during the stop sees 0 and does not ask the robot at all. I do not rely on `Stop` waiting for a running poll; whether it does still has to be checked, but the result is correct either way.

The comparison belongs in `UpdateLocationInternal` and not in `UpdateLocation`. The callback may come in on another thread, as its comment says, and a check there could pass just before the step is left, with the queued update running just after. Selection changes probably happen on the thread that owns the step, the same one `BeginInvoke` targets, so a check made there cannot be overtaken. The field is also read by the monitor, which probably runs on its own thread, so I mark it volatile. `lastVisit` is touched only in `OnSelected` and needs nothing of the kind.

I considered clearing `IsNextAvailable` in `OnUnselected` instead. That would also prevent the stale value on return, but it would change the state of a step the operator has completed, and whatever shows the steps may well look at that. Clearing it on entry changes only what happens while the step is in use. The visible cost is that Next is now briefly disabled on every return, even if the robot has not moved, until the first answer arrives. That is the wanted behaviour, since until then the step does not know where the robot is.

Within one visit nothing else changes. Polls are still skipped while the service is running, each location of the visit is still stored even when it differs from the picture position, and moving the robot away still disables Next on a later poll. The callback has to carry the visit number, so the call passes a lambda instead of the method itself. The tool argument was never used, so `UpdateLocation` no longer takes it.

One consequence is deliberate: once the step is left, the taught position keeps the last location applied during the visit, even if a slightly newer one is on its way. When the operator left through Next, that last location was equal to the picture position, which is just what the step is meant to hand over.

A test needs a fake robot service that holds its callbacks so that they can be released by hand. It should pin that Next is false right after a second selection even if the first visit ended with it true, that a callback released after the step is left changes neither `CurrentTaughtRobotPosition` nor `IsNextAvailable`, and that a callback from the first visit released during the second is ignored as well. A matching location requested during the current visit must still enable Next, so that the check does not reject too much.

@@ -14,6 +14,11 @@
 		private readonly Ralvenia.Common.Core.Util.BackgroundMonitor backgroundMonitor;
 		private readonly IRobotVisionCalibrationService robotCommService;
 		private readonly RobotToCameraCalibrationSettings calibrationSettings;
+
+		// Every selection of the step counts as a new visit. This is the number of the current
+		// visit, or 0 while the step is not selected. The monitor reads it too, hence volatile.
+		private volatile int activeVisit;
+		private int lastVisit;
 
 		/// <summary>
 		/// Creates a <see cref="StepMovePicturePosition"/>.
@@ -51,13 +56,20 @@
 			}
 
 			// The monitor is created here but only runs between OnSelected and OnUnselected. This
-			// keeps robot polling limited to when this step is shown.
+			// keeps robot polling limited to when this step is shown. A location requested shortly
+			// before OnUnselected can still arrive afterwards; UpdateLocationInternal ignores it.
 			backgroundMonitor = new Ralvenia.Common.Core.Util.BackgroundMonitor(logService, BackgroundMonitor);
 		}
 
 		/// <inheritdoc/>
 		protected override void OnSelected()
 		{
+			// The value left by an earlier visit says nothing about where the robot is now. Next
+			// stays disabled until a location requested during this visit has been received.
+			IsNextAvailable = false;
+
+			// Set before the monitor starts, so that the first poll already belongs to this visit.
+			activeVisit = ++lastVisit;
 			backgroundMonitor.Start();
 
 			base.OnSelected();
@@ -66,6 +78,9 @@
 		/// <inheritdoc/>
 		protected override void OnUnselected()
 		{
+			// Cleared before the monitor stops, so that a poll starting meanwhile requests nothing
+			// and locations that are still on their way are ignored.
+			activeVisit = 0;
 			backgroundMonitor.Stop();
 
 			base.OnUnselected();
@@ -74,31 +89,49 @@
 		/// <summary>
 		/// Runs repeatedly while the step is selected. It skips a poll while the robot service
 		/// reports IsRunning, so a location request never overlaps a running robot operation.
+		/// Each request remembers the visit it was made in.
 		/// </summary>
 		private void BackgroundMonitor()
 		{
+			int visit = activeVisit;
+			if (visit == 0)
+			{
+				return;
+			}
+
 			if (!robotCommService.IsRunning)
 			{
-				robotCommService.GetRobotLocation(calibrationSettings.RobotNumber, UpdateLocation);
+				robotCommService.GetRobotLocation(
+					calibrationSettings.RobotNumber,
+					(location, tool) => UpdateLocation(visit, location));
 			}
 		}
 
 		/// <summary>
 		/// This callback comes from the robot service and may not arrive on the thread that owns
 		/// the step. The state change is passed through BeginInvoke instead of being applied here.
+		/// The visit is passed along as well, because the step can be left before the change runs.
 		/// </summary>
-		private void UpdateLocation(GplLocation location, Ralvenia.Common.Core.Util.GplTransform tool)
+		private void UpdateLocation(int visit, GplLocation location)
 		{
-			BeginInvoke(() => { UpdateLocationInternal(location); });
+			BeginInvoke(() => { UpdateLocationInternal(visit, location); });
 		}
 
-		private void UpdateLocationInternal(GplLocation location)
+		private void UpdateLocationInternal(int visit, GplLocation location)
 		{
+			// The step has been left since this location was requested, and possibly selected again.
+			// The robot may have moved in the meantime, so the location must not be used.
+			if (visit != activeVisit)
+			{
+				return;
+			}
+
 			// The latest location is stored even when it differs from the picture position. Later
 			// steps read it as the robot's current taught position.
 			calibrationSettings.CurrentTaughtRobotPosition = location;
 			// Next is enabled only while the reported location equals the picture position. Moving
-			// the robot away after arriving disables Next again on the next poll.
+			// the robot away after arriving disables Next again on the next poll. OnSelected
+			// disables it until the first location of the visit gets here.
 			IsNextAvailable = GplLocation.IsEqual(location, calibrationSettings.PicturePosition);
 		}
 	}
